The cash desk tests close the shift only in their last lines, so a check that fails halfway leaves it open, and later tests can then fail for a reason that is not their own. Make every test in this class leave the shift closed even when it fails. The tests should also notice when a shift fails to open or close, and when a refused payment still changes what is owed, for both cash and terminal. Finally, cover two everyday situations: the same cashier signed in from a second program while a shift is open, and a shift opened again after closing.

The payment tests open a shift, take money, check the result and call CloseShiftAsync as their last statement. That works only when everything before it passes. An xUnit assertion throws, so as soon as one check fails, the rest of the method is skipped and the close with it. The first test has the same shape: it opens through OpenAsync with a progress list and relies on getting far enough to close again.

This matters because the shift probably lives in the stand-in and belongs to the signed-in user, not to the program that one test starts. The first test begins by probing and expecting CashierShiftStatus.Closed. If an earlier test stops after opening, that probe reports Open and the first test fails although nothing it covers is broken. The cash test suffers too, since it expects a payment to be refused before it opens anything.

Take one concrete case. Suppose the terminal payment of 560 comes back with Success false after the shift is open. Under the present lines Assert.True throws, CloseShiftAsync is never reached and the shift stays open for whichever test runs next. Under the new lines the same assertion throws, but on the way out a guard probes, sees Open and closes the shift. Exactly one test is red, and it is the right one.

I want that cleanup tied to the scope of the test method. The tests already write await using for their services, so a small private class implementing IAsyncDisposable fits the style. Disposal runs in reverse order of declaration, so a guard declared after the services is released while the service provider is still alive, which is what it needs to make its calls. A try and finally in each method would do the same job, but it would indent most of every test and repeat the same closing code. Hooking into the test class lifetime is another option, but there the guard would have to sign in again just to find a shift service.

The guard probes first and closes only if the shift is open. A test that reaches its end has already closed the shift itself, and I do not want the cleanup to depend on what closing an already closed shift does. It also makes no assertion of its own, because an exception from disposal would replace the failure that really matters. If the stand-in itself stops answering, the probe may still throw there; I accept that, since nothing could be cleaned up in that state anyway.

The guard must not become a way to hide a broken close, so the explicit CloseShiftAsync calls stay in the payment tests. Today their outcome is ignored: if closing did nothing, the test would still pass. I follow each one with a probe that must report Closed. That pins the effect rather than a return value, and the effect is what the next test depends on.

Opening has the mirror weakness. The payment tests await OpenShiftAsync and drop what it returns, so a failed opening shows up only later as a refused payment, with a message about the payment. Checking Success with ErrorMessage as the assertion text puts the failure where it happens. The guard is declared just before the opening rather than after the check, so an opening that takes effect but reports failure is still cleaned up.

The refusal on a closed shift deserves a sharper check as well. Now the cash test compares the refusal flag and the text, then moves straight on to opening. A service that returned the refusal but had already registered the money would get through that point. Reading order 1200000002 again and expecting PaymentRequired with 1200 still due closes the gap: a correct refusal gives PaymentRequired and 1200, while a payment that slipped through would give Paid or a smaller sum.

The terminal path is never tried on a closed shift at all; the debt test opens the shift and pays at once. I add an attempt before the opening, expect it to fail, and expect the debt to remain PaymentRequired at 560. The terminal is probably bound to the shift just as cash is, since the test opens one before paying. I do not pin the refusal text there, because only the cash path establishes its wording, and whether the terminal uses the same sentence still has to be checked. The request is built once and used for both attempts, as the cash test already does with its own.

Two new cases cover the shift itself. In the first, one program opens the shift and a second signs in as the same cashier. The second must see it as Open with the same CashierShiftId and CashUuid, must be refused when it tries to open another, and must be able to close it. This is what happens at a desk when the program is started a second time during the day. If the shift were remembered only locally, the second program would report Closed, and this test would say so.

The guard in that case sits on the first program's service and is declared before the second sign-in. If that sign-in fails, the shift is still closed through the program that opened it. On the normal path the second program does the closing and then probes Closed. I leave out an assertion on what the first program sees afterwards, because it depends on whether an older session of the same user stays valid, and that is a separate question from the one this test asks.

The second new case opens and closes twice in the same program. Every round must probe Open on the CashUuid read before the first opening, and probe Closed on that same value afterwards. With one round a closed shift could stand in the way of the next one without anyone noticing; the second round shows that a closed shift can be followed by another on the same register. I do not claim that the second shift carries a different CashierShiftId, because that would need confirming against the stand-in first.

No existing expectation goes away: the progress texts, the paid status and the payment recorded with device POS are checked as before. The order of work inside the payment tests is refusal, opening, payment, closing, so order 1200000002 and debt 1290000001 are each still paid only once. The new shift cases take no payment at all, which means they cannot use up the data that the payment tests need, whichever order the tests run in.

@@ -20,6 +20,7 @@
         var closed = await shift.ProbeAsync();
         Assert.Equal(CashierShiftStatus.Closed, closed.Status);
 
+        await using var guard = new ShiftGuard(shift);
         var steps = new Steps<string>();
         var opened = await shift.OpenAsync(steps);
 
@@ -42,6 +43,51 @@
     }
 
     [Fact]
+    public async Task OpenShiftIsSeenAndClosedFromSecondProgramOfTheSameCashier()
+    {
+        await using var first = await SignInAsync();
+        var firstShift = first.GetRequiredService<ICashierShiftService>();
+        // Set up before the second sign-in, so the shift is closed even if that sign-in fails.
+        await using var guard = new ShiftGuard(firstShift);
+        var opened = await firstShift.OpenShiftAsync();
+        Assert.True(opened.Success, opened.ErrorMessage);
+        var own = await firstShift.ProbeAsync();
+
+        await using var second = await SignInAsync();
+        var secondShift = second.GetRequiredService<ICashierShiftService>();
+        var seen = await secondShift.ProbeAsync();
+        // The second program must find the very shift the first one opened, not a shift of its own.
+        Assert.Equal((CashierShiftStatus.Open, own.CashierShiftId, own.CashUuid), (seen.Status, seen.CashierShiftId, seen.CashUuid));
+        Assert.False((await secondShift.OpenShiftAsync()).Success);
+
+        Assert.True((await secondShift.CloseAsync()).Success);
+        var closed = await secondShift.ProbeAsync();
+        Assert.Equal(CashierShiftStatus.Closed, closed.Status);
+    }
+
+    [Fact]
+    public async Task ShiftOpensAgainOnTheSameRegisterAfterClosing()
+    {
+        await using var services = await SignInAsync();
+        var shift = services.GetRequiredService<ICashierShiftService>();
+        await using var guard = new ShiftGuard(shift);
+        var cashUuid = (await shift.ProbeAsync()).CashUuid;
+
+        // The second round is the point: a closed shift must not stand in the way of the next one.
+        for (var round = 1; round <= 2; round++)
+        {
+            var opened = await shift.OpenShiftAsync();
+            Assert.True(opened.Success, opened.ErrorMessage);
+            var open = await shift.ProbeAsync();
+            Assert.Equal((CashierShiftStatus.Open, cashUuid), (open.Status, open.CashUuid));
+
+            Assert.True((await shift.CloseAsync()).Success);
+            var closed = await shift.ProbeAsync();
+            Assert.Equal((CashierShiftStatus.Closed, cashUuid), (closed.Status, closed.CashUuid));
+        }
+    }
+
+    [Fact]
     public async Task CashPaymentIsRefusedWhileShiftIsClosedThenTakenAndOrderIsPaid()
     {
         await using var services = await SignInAsync();
@@ -60,7 +106,13 @@
         var refused = await payments.PayCashAsync(request);
         Assert.Equal((false, "Кассовая смена закрыта. Откройте смену, чтобы принять оплату."), (refused.Success, refused.ErrorMessage));
 
-        await shift.OpenShiftAsync();
+        // The refusal must leave the order as it was, still due in full.
+        var stillDue = await info.GetAsync("1200000002", null);
+        Assert.Equal((PaymentInfoStatus.PaymentRequired, 1200m), (stillDue.Status, stillDue.TotalAtDelivery));
+
+        await using var guard = new ShiftGuard(shift);
+        var opened = await shift.OpenShiftAsync();
+        Assert.True(opened.Success, opened.ErrorMessage);
         var steps = new Steps<PaymentDraftProgress>();
         var paid = await payments.PayCashAsync(request, steps);
 
@@ -71,6 +123,8 @@
         Assert.Equal(["Готовим платёж в ЭК5…", PaymentWizard.DefaultProcessingMessage, "Оплата принята"], steps.Select(s => s.Message));
         Assert.Equal(PaymentInfoStatus.Paid, (await info.GetAsync("1200000002", null)).Status);
         await shift.CloseShiftAsync();
+        var closed = await shift.ProbeAsync();
+        Assert.Equal(CashierShiftStatus.Closed, closed.Status);
     }
 
     [Fact]
@@ -82,14 +136,26 @@
         var debt = await debts.GetAsync("1290000001");
         Assert.Equal((PaymentInfoStatus.PaymentRequired, 560m, "RUB"), (debt.Status, debt.ForPayment, debt.Currency));
 
-        await shift.OpenShiftAsync();
-        var paid = await services.GetRequiredService<IPaymentDraftService>()
-            .PayCardPosAsync(new PaymentDraftRequest { OrderNumber = "1290000001", Amount = debt.ForPayment });
+        var payments = services.GetRequiredService<IPaymentDraftService>();
+        var request = new PaymentDraftRequest { OrderNumber = "1290000001", Amount = debt.ForPayment };
+
+        // The terminal needs an open shift as cash does, and a refusal must leave the debt as it
+        // was.
+        Assert.False((await payments.PayCardPosAsync(request)).Success);
+        var stillOwed = await debts.GetAsync("1290000001");
+        Assert.Equal((PaymentInfoStatus.PaymentRequired, 560m), (stillOwed.Status, stillOwed.ForPayment));
+
+        await using var guard = new ShiftGuard(shift);
+        var opened = await shift.OpenShiftAsync();
+        Assert.True(opened.Success, opened.ErrorMessage);
+        var paid = await payments.PayCardPosAsync(request);
 
         Assert.True(paid.Success, paid.ErrorMessage);
         Assert.Equal("POS", standIn.State.Cash.Payments.Single(p => p.DraftId == paid.PaymentDraftId).Device);
         Assert.Equal(PaymentInfoStatus.Paid, (await debts.GetAsync("1290000001")).Status);
         await shift.CloseShiftAsync();
+        var closed = await shift.ProbeAsync();
+        Assert.Equal(CashierShiftStatus.Closed, closed.Status);
     }
 
     [Fact]
@@ -124,6 +190,22 @@
         return services;
     }
 
+    /// <summary>Closes the shift when a test ends, also when it failed with the shift still open.</summary>
+    private sealed class ShiftGuard(ICashierShiftService shift) : IAsyncDisposable
+    {
+        /// <summary>
+        /// A test that reached its end has closed the shift itself, so only an open one is closed
+        /// here. Nothing is asserted, as that would hide the failure that ended the test.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            if ((await shift.ProbeAsync()).Status == CashierShiftStatus.Open)
+            {
+                await shift.CloseShiftAsync();
+            }
+        }
+    }
+
     /// <summary>Progress that keeps each report at once, in order.</summary>
     private sealed class Steps<T> : List<T>, IProgress<T>
     {
